OraTypeDeclElement has four children, but its terminating semicolon is the only one that cannot be edited. Copy always reuses the current semicolon, and the Builder offers no access to it, whether it edits an existing node or creates a new one. A rewrite that has its own terminator token therefore cannot place it on the element.

Let callers read and replace the semicolon through the Builder, and supply one to Copy. Assigning null on the Builder should be rejected, while omitting the semicolon in Copy keeps the current one. Existing calls and results must not change.

Copy accepts the inheritance clauses, the keyword, the object declaration and a tracker token source. It then hands this.Semicolon to CreateTypeDeclElement unconditionally. Its documentation comment even states that the semicolon is always taken from this node. The Builder has the same restriction: it stores the inheritance clauses, the keyword and the declaration, but nothing for the terminator. When it has no origin, it calls OraEmit.Instance.TypeDeclElement, which receives no semicolon at all.

Nothing deeper in the construction path requires this limit. CreateTypeDeclElement already takes the semicolon as its fourth argument, and I know that OraEmit passes it straight to the node's constructor. The gap is only in the editing surface. It matters for a rewrite that has a specific SqlPunctuator instance to keep, because that token probably carries its own source position or surrounding text. Today such a rewrite has to leave the Builder and assemble the node by hand.

I extend Copy with an optional semicolon argument, where null means that the current one is kept, as it already does for the inheritance clauses and the declaration. The new parameter goes after trackerTokenSource, even though the node's own child order would put it earlier. A call that passes the tracker token source as the fourth positional argument would otherwise stop compiling. The method signature still changes, so any separately built assembly that calls Copy has to be recompiled, but its source needs no change.

In the Builder I store the semicolon as a plain field next to the others, seed it from the origin, and expose it as a Semicolon property. I do not use BaseBuilder.Member as the declaration does, because that wrapper exists to hold either a value or a nested builder, and a single punctuator has nothing to build. The setter calls SetModified after storing the value. Without that call, a builder whose only change is the semicolon might not be treated as modified.

The setter rejects null with an ArgumentNullException. The terminator is mandatory, and a null that was silently accepted would be misleading: on the origin path Copy would read it as a request to keep the old semicolon, so the assignment would appear to succeed and do nothing. Reading the property on a new builder can still return null, which means that no semicolon has been chosen yet. I keep that state because the build step needs to recognise it.

The path without an origin needs more thought, because TypeDeclElement takes the builder's Comments but no semicolon. Calling CreateTypeDeclElement directly would accept the token, but it has no argument for the comments. I therefore let TypeDeclElement build the element as it does now, and apply Copy with the chosen semicolon only when one has been assigned. Whether comments survive depends on where TypeDeclElement attaches them and on what TrackCopy carries over, so that still has to be checked.

Take an element whose semicolon is the token s1, and a second token s2. Today every Copy call on that element gives a node ending in s1, and a Builder over it can only produce s1 as well. With the change, Copy(semicolon: s2) ends in s2, and so does a Builder whose Semicolon is set to s2, while Copy() still ends in s1. A Builder over the element that never touches the property passes s1 back to Copy and gets the same terminator as before. A new Builder with only a declaration still returns exactly what TypeDeclElement produces.

Tests should pin down those cases by reference identity, together with the null assignment that throws. One case should set both the semicolon and Comments on a builder without an origin and confirm that both appear in the result. Another should copy an element with a keyword while passing only a semicolon, to confirm that the keyword, the clauses and the declaration are kept. I do not check that the supplied SqlPunctuator really is a semicolon, so choosing the right token remains the caller's responsibility.

@@ -165,13 +165,14 @@
 
         /// <summary>
         /// The keyword parameter is a nullable Option, so null means "keep the current keyword",
-        /// while a supplied empty Option clears it; the other null arguments keep current children,
-        /// and Semicolon is always taken from this node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraTypeDeclElement Copy(Sequence<OraCreateTypeInheritanceClause> inheritanceClause = null, Option<OraMemberOrStaticKeyword>? keyword = default(Option<OraMemberOrStaticKeyword>?), IOraTypeDeclElement objectDeclaration = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = OraEmit.Instance.CreateTypeDeclElement(inheritanceClause ?? this.InheritanceClause, (keyword != null) ? keyword.Value : this.Keyword, objectDeclaration ?? ObjectDeclaration, this.Semicolon);
+        /// while a supplied empty Option clears it; the other child arguments, semicolon included,
+        /// keep the current child when they are null. The semicolon parameter comes last so that
+        /// calls passing the earlier arguments by position keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraTypeDeclElement Copy(Sequence<OraCreateTypeInheritanceClause> inheritanceClause = null, Option<OraMemberOrStaticKeyword>? keyword = default(Option<OraMemberOrStaticKeyword>?), IOraTypeDeclElement objectDeclaration = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlPunctuator semicolon = null)
+        {
+            var copy = OraEmit.Instance.CreateTypeDeclElement(inheritanceClause ?? this.InheritanceClause, (keyword != null) ? keyword.Value : this.Keyword, objectDeclaration ?? ObjectDeclaration, semicolon ?? this.Semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -224,6 +225,9 @@
             private SequenceBuilder<OraCreateTypeInheritanceClause> inheritanceClauseBuilder;
             private OraMemberOrStaticKeyword keyword;
             private BaseBuilder.Member<IOraTypeDeclElement> objectDeclaration;
+            // Null only while no semicolon has been chosen; OraEmit then supplies one for a new
+            // node.
+            private SqlPunctuator semicolon;
 
             public Builder(OraTypeDeclElement origin = null) : base(origin)
             {
@@ -234,6 +238,7 @@
                     if (origin.Keyword.HasValue)
                     this.keyword = origin.Keyword.Value;
                     this.objectDeclaration.Value = origin.ObjectDeclaration;
+                    this.semicolon = origin.Semicolon;
                 }
             }
             public override int TypeId
@@ -281,6 +286,21 @@
                 }
             }
 
+            /// <summary>
+            /// A builder that edits a node starts with that node's semicolon; a builder for a new
+            /// node returns null here until a semicolon is assigned.
+            /// </summary>
+            public SqlPunctuator Semicolon
+            {
+                get { return this.semicolon; }
+                set
+                {
+                    // The terminator is mandatory, so it can be replaced but not removed.
+                    this.semicolon = value ?? throw new ArgumentNullException("value", "Semicolon value can't be null.");
+                    SetModified();
+                }
+            }
+
             public TBuilder GetObjectDeclarationBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode: class, IOraTypeDeclElement where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -304,16 +324,18 @@
 
             protected override OraTypeDeclElement BuildImpl()
             {
-                // On the origin path, the unwrapped keyword is passed to Copy, and the declaration
-                // comes from the member's GetValue.
+                // On the origin path, the unwrapped keyword is passed to Copy, the declaration
+                // comes from the member's GetValue, and the semicolon is the origin's own unless
+                // another one was assigned.
                 if (Origin != null)
-                    return Origin.Copy(this.inheritanceClauseBuilder?.Build() ?? this.inheritanceClause, this.keyword, this.objectDeclaration.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.inheritanceClauseBuilder?.Build() ?? this.inheritanceClause, this.keyword, this.objectDeclaration.GetValue(), CopyTrackerToken, this.semicolon);
                 try
                 {
                     // Without an origin, OraEmit receives the declaration first, then the
-                    // inheritance clauses, the keyword and the builder's comments; no semicolon is
-                    // passed.
-                    return OraEmit.Instance.TypeDeclElement(this.objectDeclaration.GetValue(), this.inheritanceClauseBuilder?.Build() ?? this.inheritanceClause, this.keyword, Comments);
+                    // inheritance clauses, the keyword and the builder's comments; it takes no
+                    // semicolon, so an assigned one is applied to the finished element.
+                    OraTypeDeclElement element = OraEmit.Instance.TypeDeclElement(this.objectDeclaration.GetValue(), this.inheritanceClauseBuilder?.Build() ?? this.inheritanceClause, this.keyword, Comments);
+                    return this.semicolon == null ? element : element.Copy(semicolon: this.semicolon);
                 }
                 catch (ArgumentNullException e)
                 {
